The concept view model carries the selected product grouping and protection type only as keys, beside the dictionaries that hold their texts and the per-insured limits. Any page that wants to show the current choice in words, or the limit that goes with the chosen protection type, has to do its own dictionary lookup and cope with a missing list or an unknown key.

The model should itself give the text of each of the two selections and the limit for the selected protection type, returning null when there is no match. Existing properties, form binding and drop-down lists must behave as they do today.

The model holds two kinds of data that only make sense together. TypeProtectionSelectionne is a key, and ListeTypeProtection is the Dictionary<string, string> that gives the key its text; ListeRegroupement plays the same part for the grouping. LimitesAssureTypeProteciton is a third dictionary, documented as holding limits per insured for each protection type. Nothing joins a key to its value, so a summary line or a read-only page has to do the join itself.

That join is easy to get wrong. The class comment says each selected string must match a key in its dictionary, but these are plain auto-properties and nothing enforces it. Reading ListeTypeProtection[TypeProtectionSelectionne] directly throws KeyNotFoundException for an unknown key, ArgumentNullException for a null key and NullReferenceException when the list was never filled. The last case is realistic: a form post normally sends back the chosen key and not the whole dictionary, so a freshly bound model probably has null lists until they are refilled.

I want the lookup on the model, since it already owns both halves. One private static helper, ChercherValeur, takes a dictionary and a key and returns the value or null. Three public methods name the pairs: ObtenirLibelleRegroupement, ObtenirLibelleTypeProtection and ObtenirLimiteAssure. The pairing is then written once, and a view cannot accidentally look up a protection type in the grouping list.

I choose methods over read-only properties, although the rest of the class is all properties. MVC builds its metadata from public properties, so three new string properties would show up in any template that scaffolds the whole model, and in any JSON made from it. I could suppress the scaffolding with an attribute, but methods stay out of both without extra decoration. The cost is that a method has no Display name of its own; a page can still use the label of the selected property, such as strategie_type_protection.

Take ListeTypeProtection containing "1" mapped to "Individuelle" and "2" mapped to "Conjointe", with TypeProtectionSelectionne equal to "2". Today the model yields only "2", and the page must index the dictionary to reach "Conjointe"; with the new method, ObtenirLibelleTypeProtection returns "Conjointe". If the selection is "9", direct indexing throws, whereas the method returns null, which Razor writes as nothing. If LimitesAssureTypeProteciton maps "2" to "500000", ObtenirLimiteAssure returns "500000" for the first selection and null for the second.

Returning null rather than an empty string or the raw key is deliberate. A raw key shown as if it were a label would hide a broken selection, and an empty string could be confused with a real entry whose text is blank. For the same reason the helper rejects only a null key, not an empty one: a drop-down may well use "" as the key of a "please choose" entry, and that entry should resolve like any other. The match follows the dictionary's own comparer, so case is treated as whoever built the dictionary decided.

One assumption needs checking: that the limits dictionary uses the same keys as the protection type list. Its comment says only that it is keyed by string, but limits for each protection type make that the probable reading. If the keys turn out to differ, ObtenirLimiteAssure finds no match and returns null, unless the two key sets happen to overlap. The assembler that creates this model is the place to confirm it. It needs no change, because every settable property keeps its name and type and the methods compute on demand, so the order in which properties are assigned does not matter.

Tests should pin down a matching key for each of the three methods, an unknown key, a null selection, a null dictionary and an empty-string key that is present. One more should change the selection after a first call and expect the new text, which proves that nothing is remembered. The class comment should also mention the lookups and their null result, so that a reader who learns there that selections must match also learns what happens when they do not.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// View model for a concept. Each selected string must match a key in its dictionary, because
-    /// the view binds them as key/value drop-down lists.
+    /// the view binds them as key/value drop-down lists. The Obtenir methods give the text behind
+    /// the current selections; they return null when a selection has no match.
     /// </summary>
     public class ConceptViewModel
     {
@@ -37,12 +38,36 @@
 
         public Dictionary<string, string> ListeRegroupement { get; set; }
 
+        /// <summary>
+        /// Text of the selected product grouping, or null when it is not in the list.
+        /// </summary>
+        public string ObtenirLibelleRegroupement()
+        {
+            return ChercherValeur(ListeRegroupement, RegroupementSelectionne);
+        }
+
         public Dictionary<string, string> ListeTypeProtection { get; set; }
+
+        /// <summary>
+        /// Text of the selected protection type, or null when it is not in the list.
+        /// </summary>
+        public string ObtenirLibelleTypeProtection()
+        {
+            return ChercherValeur(ListeTypeProtection, TypeProtectionSelectionne);
+        }
 
         /// <summary>
         /// Limits per insured for each protection type, keyed by string.
         /// </summary>
         public Dictionary<string, string> LimitesAssureTypeProteciton { get; set; }
+
+        /// <summary>
+        /// Limit per insured for the selected protection type, or null when none is defined.
+        /// </summary>
+        public string ObtenirLimiteAssure()
+        {
+            return ChercherValeur(LimitesAssureTypeProteciton, TypeProtectionSelectionne);
+        }
 
         [DataType(DataType.Currency), Display(Name = "strategie_montant", ResourceType = typeof(Labels))]
         public int Montant { get; set; }
@@ -66,5 +91,20 @@
         /// Viewmodel qui contient les informations de la table DOSSIERCONCEPT
         /// </summary>
         public ConceptTractViewModel ConceptTractViewModel { get; set; }
+
+        /// <summary>
+        /// Finds the value for a selected key. The lists may be missing, for example on a posted
+        /// form, so a null list or a null key counts as no match. An empty key is looked up.
+        /// </summary>
+        private static string ChercherValeur(Dictionary<string, string> valeurs, string cle)
+        {
+            if (valeurs == null || cle == null)
+            {
+                return null;
+            }
+
+            string valeur;
+            return valeurs.TryGetValue(cle, out valeur) ? valeur : null;
+        }
     }
 }
